After a search in the guild search popup, the result title does not say what was searched for. A member-count search and a name search show the same title, so once the input or dropdown has been touched again, the player cannot tell which condition the list answers.

Show the condition in brackets after the title: the name that was sent, or the picked member-count label as the dropdown words it. The recommended list keeps its plain title, as does a name search sent with nothing typed. Existing localized texts should be reused.

The result title is written in four spots, and all of them put a bare localized text into m_TxtGuildSerachResultTitle. The recommended list uses the key Guild_Search_Result_Title_Recommend, both when the popup initializes and when the echoed SearchMemberCountKind is 0. Every other outcome uses Guild_Search_Result_Title_Name. That covers any picked member-count kind as well as a search by name, so two quite different searches end under one identical heading.

That matters because the inputs are not a reliable record of the last search. m_SelectedDropdownIndex holds what is picked now, and the input field holds what is typed now; neither says which of them produced the list below. A player who searches by kind, then types a name without pressing search, sees old results beside new text. Once the popup has initialized, the title changes only with a successful result, so it is the right place to state the condition.

Take two inputs. A member search with kind 3 currently goes into the else branch and shows just the text of Guild_Search_Result_Title_Name. If that text were "Results" and the third label were "11-20", the title reads "Results" today and "Results (11-20)" afterwards. A name search for "Wolves" also reads "Results" today, and becomes "Results (Wolves)".

I considered giving member-count searches a localized title of their own. That would separate the two kinds of search, but it needs a new entry in the text data, and it still would not say which kind or which name was used. Adding the condition to the existing title answers both questions with strings the popup already has. The only new literal is the layout, "{0} ({1})", which I keep as a constant beside the keyboard length so the punctuation is easy to adjust.

For the member-count label, m_MemberCountDropdownValueList is the natural source. It carries the labels in kind order, so kind 1 sits at index 0 and kind 3 at index 2. The dictionary next to it maps label to number, the wrong direction for this, and reading it backwards would mean a search through its entries. The dropdown caption would be worse still, since it follows the current pick and not the one that was sent. I note the ordering in a comment on the list, because the title now depends on it.

The kind itself keeps coming from the value echoed by the request object, which the handler already uses to choose between the two titles. Label and title then cannot disagree. The label lookup returns an empty string for a kind outside the list, so 0 or an unexpected number such as 9 produces no label and no index exception; for 9 the title simply stays as it is now.

The name search has no echoed name that its handler uses today, so I take the text once in GuildNameSearchApi and send exactly that string. The success callback becomes a small anonymous method that passes the same string on to OnSuccessGuildNameSearch. Reading m_GuildNameInput.text again when the answer arrives would be shorter, but it could show text the server never saw. The tap guard opened just before the request probably prevents most editing in between, yet I would rather not have the heading rely on that. A member field would work too, but it would linger after a failed request and invite someone to read it at the wrong moment; a captured local belongs to one request only.

All title writes go through one helper that takes the text key and an optional condition. With a null or empty condition it writes the localized title alone. That covers the recommended list, at initialization and on its result, and also a name search sent with an empty input, which would otherwise end in a pair of empty brackets. The search itself is still sent for an empty name; whether that should be allowed is a separate question. The condition is passed as a format argument and never becomes part of the format string, so a name containing braces is harmless. A name that looks like a rich text tag could be interpreted by the title's Text component if that option is on, which still has to be checked in the prefab.

The handler's comment says that any picked kind gives the name-search title, which would be only half true, so it gains the label. Requests, their arguments and the handover of the list data stay as they are, and the error callback is still passed in the same position. A failed search therefore leaves the previous title, which still describes the list on display. The title does get longer, so its width in the layout deserves a look with the longest label and a full-length name.

A test should pin down the title after each outcome: kind 0 gives the recommended text alone, kinds 1 and 4 give the first and last label in brackets, a name gives that name, and an empty name gives no brackets. One more case is worth having: change the input between sending and the success callback, and check that the title still shows the name that was sent.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int CONST_GUILD_NAME_MAX_LENGTH = 8;
 
+	/// <summary>
+	/// Layout of the result title when it names a search condition: {0} is the localized title and
+	/// {1} is the condition that was searched for.
+	/// </summary>
+	private const string CONST_RESULT_TITLE_FORMAT = "{0} ({1})";
+
 	[SerializeField]
 	private GuildInfoComponent m_Component;
 
@@ -59,6 +65,10 @@
 	/// </summary>
 	private Dictionary<string, byte> m_MemberCountKindDict = new Dictionary<string, byte>();
 
+	/// <summary>
+	/// The same labels in kind order, so kind 1 is at index 0. The result title takes the label of
+	/// the searched kind from here.
+	/// </summary>
 	private List<string> m_MemberCountDropdownValueList = new List<string>();
 
 	/// <summary>
@@ -135,7 +145,7 @@
 		{
 			yield return null;
 		}
-		m_TxtGuildSerachResultTitle.text = TextGetter.Get("Guild_Search_Result_Title_Recommend");
+		SetResultTitle("Guild_Search_Result_Title_Recommend");
 		// When the popup is opened from the guild join flow, the create and request buttons are
 		// hidden.
 		m_ObjCreateRequestBtnRoot.gameObject.SetActive(!isGuildJoin);
@@ -152,6 +162,34 @@
 	}
 
 	/// <summary>
+	/// Writes the result title. A condition is added in brackets after the localized title; when it
+	/// is null or empty, the title stands alone.
+	/// </summary>
+	private void SetResultTitle(string titleKey, string condition = null)
+	{
+		string title = TextGetter.Get(titleKey);
+		if (!string.IsNullOrEmpty(condition))
+		{
+			title = string.Format(CONST_RESULT_TITLE_FORMAT, title, condition);
+		}
+		m_TxtGuildSerachResultTitle.text = title;
+	}
+
+	/// <summary>
+	/// Returns the dropdown label of a member-count kind, or an empty string when the kind has no
+	/// label.
+	/// </summary>
+	private string GetMemberCountKindLabel(int kind)
+	{
+		int index = kind - 1;
+		if (index < 0 || index >= m_MemberCountDropdownValueList.Count)
+		{
+			return string.Empty;
+		}
+		return m_MemberCountDropdownValueList[index];
+	}
+
+	/// <summary>
 	/// Shared result handler for both searches. It releases the tap guard opened by the request,
 	/// then either fills the list or refreshes it.
 	/// </summary>
@@ -173,7 +211,13 @@
 	{
 		MenuManager.OpenTapGuard();
 		NetworkAPI_GuildNameSearch networkAPI_GuildNameSearch = new NetworkAPI_GuildNameSearch();
-		networkAPI_GuildNameSearch.Run(m_GuildNameInput.text, OnSuccessGuildNameSearch, OnErrorGuildSearch);
+		// The name is read once, so the result title shows what was sent even if the input has
+		// changed by the time the answer arrives.
+		string searchName = m_GuildNameInput.text;
+		networkAPI_GuildNameSearch.Run(searchName, delegate(NetworkAPI_Base base_api)
+		{
+			OnSuccessGuildNameSearch(base_api, searchName);
+		}, OnErrorGuildSearch);
 	}
 
 	private void GuildRecruitSearchApi(int _memberCount)
@@ -189,22 +233,22 @@
 	{
 		NetworkAPI_GuildSearchOffer networkAPI_GuildSearchOffer = base_api as NetworkAPI_GuildSearchOffer;
 		// The result title follows the kind echoed back by the request: 0 gives the recommended
-		// title, and any picked kind gives the name-search title.
+		// title, and any picked kind gives the name-search title followed by the kind's label.
 		if (networkAPI_GuildSearchOffer.SearchMemberCountKind == 0)
 		{
-			m_TxtGuildSerachResultTitle.text = TextGetter.Get("Guild_Search_Result_Title_Recommend");
+			SetResultTitle("Guild_Search_Result_Title_Recommend");
 		}
 		else
 		{
-			m_TxtGuildSerachResultTitle.text = TextGetter.Get("Guild_Search_Result_Title_Name");
+			SetResultTitle("Guild_Search_Result_Title_Name", GetMemberCountKindLabel(networkAPI_GuildSearchOffer.SearchMemberCountKind));
 		}
 		OnSuccessGuildSearch(networkAPI_GuildSearchOffer.GetGuildListData());
 	}
 
-	private void OnSuccessGuildNameSearch(NetworkAPI_Base base_api)
+	private void OnSuccessGuildNameSearch(NetworkAPI_Base base_api, string searchName)
 	{
 		NetworkAPI_GuildNameSearch networkAPI_GuildNameSearch = base_api as NetworkAPI_GuildNameSearch;
-		m_TxtGuildSerachResultTitle.text = TextGetter.Get("Guild_Search_Result_Title_Name");
+		SetResultTitle("Guild_Search_Result_Title_Name", searchName);
 		OnSuccessGuildSearch(networkAPI_GuildNameSearch.GetGuildListData());
 	}
 
